The logic world ends at level2, so there is nowhere to put rooms that mix every operator at once: a negated colour joined by and or or to a direction or a second colour. A fourth level is wanted, with its own room count that continues the 30/40/50 progression. Callers should be able to register it next to the existing three, the same way they register those.

The room counts stand as three public static fields, level0_roomCount to level2_roomCount, at 30, 40 and 50. The level list builds one LevelDef per level from WorldLogic's count field and level method. So adding a level means one more count field and one more method returning a SequencePool. The summary above the fields says they match WorldColor's values. I do not know that WorldColor has a fourth one, so the comment needs narrowing to level0 through level2. The new field, level3_roomCount, gets 60, which continues the step of ten.

The new method copies the shape of level2. It declares the captured TokenHandle locals, builds a SequencePool on the given Randomizer, and registers SequenceFromFunc generators with a room count of 1 and "no-description". I prefer a separate level to adding generators to level2. A separate level leaves level2's pool, and so its draw frequencies, exactly as they are, and it gives callers an explicit harder step to opt into.

The first generator uses the rule "direction and not color" with fixed doors. All four doors start as color, and the door indexed by (int)direction gets getRandomColorBut(color). With colour c and direction 1, the doors are [c, x, c, c], where x is not c, and door 1 is probably the only one that matches both operands. The cast relies on getRandomDirection yielding 0 to 3, as the existing direction-indexed door arrays already assume.

The second generator uses "not color or color1", with color1 drawn excluding color. The doors come from doors_shuffleDoors over {color, color, color, color1}. Only the color1 door fails "color" or matches "color1", so there is exactly one answer whatever the shuffle. Each call passes a fresh array, so no other room shares it.

The third generator uses "not not direction and not color" with doors_randomColorsBut(color). That keeps color off every door, so the door at direction should always be an answer. It is called with the TokenHandle itself, the way the existing generators already call it.

Nothing changes for level0 to level2. Their fields keep 30, 40 and 50, and their pools are untouched. The callers keep compiling and getting what they get now. Until someone adds a LevelDef for level3_roomCount and level3 to the level list, the new level is simply unused. A test should draw many sequences from level3's pool with a seeded Randomizer. For the fixed-door room it should check that exactly one door differs from color, at index (int)direction. For the shuffled room it should check that color1 appears exactly once.

@@ -13,12 +13,14 @@
 	{
 
 		/// <summary>
-		/// Same values as the fields in WorldColor, but kept separately, so changing one class's
-		/// fields does not change the other's.
+		/// level0 to level2 use the same values as the fields in WorldColor, but kept separately,
+		/// so changing one class's fields does not change the other's. level3_roomCount continues
+		/// the same step of ten.
 		/// </summary>
 		public static int level0_roomCount = 30;
 		public static int level1_roomCount = 40;
 		public static int level2_roomCount = 50;
+		public static int level3_roomCount = 60;
 
 		/// <summary>
 		/// Create the level's cycles
@@ -235,6 +237,53 @@
 
 			return myPool;
 		}		
+
+		/// <summary>
+		/// Mixes not with and/or on directions and colours within a single rule.
+		/// </summary>
+		public static SequencePool level3(Randomizer _randomGenerator)
+		{	
+			TokenHandle color;
+			TokenHandle color1;
+			TokenHandle direction;
+
+			SequencePool myPool = new SequencePool( _randomGenerator);
+
+			ISequenceGenerator cycle_mixed = new SequenceFromFunc(()=>{
+				Sequence newSequence = new Sequence();
+				color = TokenHandle.getRandomColor (_randomGenerator);
+				direction = TokenHandle.getRandomDirection (_randomGenerator);
+				Token[] colors = new Token[]{(Token)color,(Token)color,(Token)color,(Token)color};
+				// Only the door at direction loses color. For example, with direction 1 the doors
+				// are [c, x, c, c], where x is not c.
+				colors[(int)direction] = (Token)TokenHandle.getRandomColorBut(_randomGenerator, (Token)color);
+				newSequence.addRoom(  new RoomDescription(new RoomRule(new List<Token>{(Token)direction, Token.and, Token.not, (Token)color}), colors  )  );
+
+				return newSequence;},1,"no-description");
+			myPool.addSequence( cycle_mixed);
+
+			cycle_mixed = new SequenceFromFunc(()=>{
+				Sequence newSequence = new Sequence();
+				color = TokenHandle.getRandomColor (_randomGenerator);
+				color1 = TokenHandle.getRandomColorBut (_randomGenerator, (Token)color);
+				// color1 sits on exactly one shuffled door and color on the other three.
+				newSequence.addRoom(  new RoomFromFuncs(new RoomRule(new List<Token>{Token.not, (Token)color, Token.or, (Token)color1}), WorldColor.doors_shuffleDoors(_randomGenerator, new Token[]{(Token)color,(Token)color,(Token)color,(Token)color1}))  );
+
+				return newSequence;},1,"no-description");
+			myPool.addSequence( cycle_mixed);
+
+			cycle_mixed = new SequenceFromFunc(()=>{
+				Sequence newSequence = new Sequence();
+				color = TokenHandle.getRandomColor (_randomGenerator);
+				direction = TokenHandle.getRandomDirection (_randomGenerator);
+				// doors_randomColorsBut keeps color off every door, including the door at direction.
+				newSequence.addRoom(  new RoomFromFuncs(new RoomRule(new List<Token>{Token.not, Token.not, (Token)direction, Token.and, Token.not, (Token)color}), WorldColor.doors_randomColorsBut(_randomGenerator, color))  );
+
+				return newSequence;},1,"no-description");
+			myPool.addSequence( cycle_mixed);
+
+			return myPool;
+		}
 	}
 
 
